When a changed count or cost price is committed by clicking another row instead of pressing Enter or Down, the row is marked done but OptaltTid keeps its old value, and a negative entry is saved as it stands. Every commit of a changed count should get a fresh time, and negative counts and cost prices should become 0. A date typed by hand before leaving the row that way should stand.

The rules for a changed count or cost price live only in gridVare_KeyDown. There, a numeric entry below zero in the active cell is replaced by 0, and for OptaltAntal the flag and the timestamp are set before CommitRow. gridVare_BeforeRowUpdate, which runs for every commit, only sets Opdateret to true. A commit that does not start in the key handler therefore marks the row as done, but it skips both the correction and the new time. UltraGrid normally commits a changed row when another row becomes active, so a mouse click is enough to get there. Leaving the row with Up probably has the same effect. Whether the form's grid settings alter that update mode still has to be checked.

Take a row with OptaltAntal 5 and an OptaltTid from yesterday. The user types -3 and clicks another row. Under the present lines the row is committed with -3, Opdateret true and yesterday's time. Under the new lines, OptaltAntal becomes 0 and OptaltTid becomes the current time before the same commit. If the user types 7 instead, the count stays 7 in both cases, but only the new lines renew the time.

I put the rules in gridVare_BeforeRowUpdate because it covers every way of leaving a row. Adding a commit to the Up key would still leave the mouse uncovered. The correction of negative values already exists twice in the key handler, so I move it into one small method that takes the cell and call it from all three places. It keeps the present test: ToolCase.IsNumeric on the cell's Text, then a comparison with 0. Non-numeric text is therefore still left alone. The key handler keeps its own calls and its stamping before CommitRow, so Enter and Down behave as they do today.

DataChanged on each cell decides what happens during the commit. A row where only KostPris changed gets the negative check on that cell but no new OptaltTid, because nothing was counted. It is still marked as done, as it is now. An old negative value in a cell that the user did not touch is not rewritten. OptaltTid is only stamped when that cell has not changed itself, so a date typed by hand before clicking away survives. The same check should leave the time set by the key handler alone. Even if the grid did not report that assignment as a change, the second stamp would only be a moment later.

A test should commit a row by activating another one and pin down four cases. A count of -3 is stored as 0 with a new time, and a count of 7 is stored as 7 with a new time. A KostPris of -1 is stored as 0 with OptaltTid unchanged, and a changed count together with a typed date keeps that date. It should also confirm that Enter on a changed count still gives 0 for -3 and a current time.

@@ -470,11 +470,34 @@
 
         /// <summary>
         /// Every commit marks the row as done, including a commit from a KostPris edit. This is the
-        /// flag InitializeRow uses for colouring and for Diff.
+        /// flag InitializeRow uses for colouring and for Diff. A changed count or cost price is
+        /// also checked here, so a commit that does not come from KeyDown follows the same rules.
         /// </summary>
         private void gridVare_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
+            if (e.Row.Cells["OptaltAntal"].DataChanged)
+            {
+                SetNegativeToZero(e.Row.Cells["OptaltAntal"]);
+                // A time already changed in this row, by hand or by KeyDown, is kept.
+                if (!e.Row.Cells["OptaltTid"].DataChanged)
+                    e.Row.Cells["OptaltTid"].Value = DateTime.Now;
+            }
+            if (e.Row.Cells["KostPris"].DataChanged)
+                SetNegativeToZero(e.Row.Cells["KostPris"]);
+
             e.Row.Cells["Opdateret"].Value = true;
+        }
+        /// <summary>
+        /// Replaces a numeric entry below zero by 0, so -3 becomes 0. Non-numeric text is not
+        /// changed here.
+        /// </summary>
+        private void SetNegativeToZero(UltraGridCell cell)
+        {
+            if (ToolCase.IsNumeric(cell.Text))
+            {
+                if (Convert.ToDecimal(cell.Text) < 0)
+                    cell.Value = 0;
+            }
         }
         /// <summary>
         /// Takes over Enter, Down, Up and Delete for the grid whenever a row is active, and sets
@@ -494,13 +517,7 @@
                     {
                         if (gridVare.ActiveCell.DataChanged)
                         {
-                            if (ToolCase.IsNumeric(gridVare.ActiveCell.Text))
-                            {
-                                // A numeric entry below zero is replaced by 0 before the commit,
-                                // so -3 becomes 0. Non-numeric text is not changed here.
-                                if (Convert.ToDecimal(gridVare.ActiveCell.Text) < 0)
-                                    gridVare.ActiveCell.Value = 0;
-                            }
+                            SetNegativeToZero(gridVare.ActiveCell);
                             // The flag and timestamp are set before CommitRow, so the database
                             // write that follows the commit includes them.
                             gridVare.ActiveRow.Cells["Opdateret"].Value = true;
@@ -519,11 +536,7 @@
                     {
                         if (gridVare.ActiveCell.DataChanged)
                         {
-                            if (ToolCase.IsNumeric(gridVare.ActiveCell.Text))
-                            {
-                                if (Convert.ToDecimal(gridVare.ActiveCell.Text) < 0)
-                                    gridVare.ActiveCell.Value = 0;
-                            }
+                            SetNegativeToZero(gridVare.ActiveCell);
                             this.gridVare.PerformAction(UltraGridAction.CommitRow);
                         }
                         else
